At the end of a game the screen always says "your score was:", even when the player has just beaten their stored online best. Only a small previous-score line marks that moment. A first-ever score is shown against a previous best of 0. When the game falls short of the stored best, or only ties it, nothing tells the player what that best is. The screen should celebrate a new best clearly, with an optional badge where a scene provides one. Outside daily mode, a game that does not win should show the best to beat and how far off it was.

Right now the only reaction to the high score reply is inside TryHighScore. If the displayed score is strictly greater than the parsed online score, it logs "higher score", writes "your previous high score was: " plus the raw reply into scoreSubText and calls UpdateScore. In every other case the coroutine ends silently. The title is never touched after Start, so a record game and an ordinary game look almost the same. A player who falls short gets no figure to aim for.

There is also an awkward edge in the winning branch. A player with no stored score gets an online reply of 0, and any positive score beats it. That player is told "your previous high score was: 0", which is not a previous high score in any useful sense.

The winning branch should keep everything it does today, including the strict comparison and the UpdateScore call, so nothing about what is sent to the server changes. Two things are added. The previous-score line is written only when intScoreOnline is above 0, still using onlineScoreText so the wording for real previous scores is unchanged. A small helper, ShowNewHighScore, then sets the title to "new high score!" and shows an optional badge object. The title change follows the same rule Start uses, where an exit leaves the title empty. The badge is a new public GameObject field that is null-checked everywhere it is used. Scenes that build this page in code do not assign it, so they simply get the title change. Start hides the badge next to where it clears scoreSubText, so it only appears after a winning reply arrives.

The losing or tying branch gets a second helper, ShowHighScoreToBeat. It respects the convention already spelled out in ScoreLoaded, where daily mode leaves the previous-score line empty. It returns early in daily mode and also when the stored best is 0 or less, since there is nothing meaningful to beat. A tie reads "you matched your high score of N" rather than claiming a shortfall of zero. Otherwise it reads "your high score is N, D to beat it", where D is best minus score. Because this branch only runs when intScore is not greater than intScoreOnline, D is never negative.

I considered reviving ScoreLoaded, since it already formats a previous-score message. It also hides saveGCButton based on temp_score, though, and nothing calls it. Wiring it in would change button visibility as a side effect. Separate helpers keep the new messaging apart from that.

Some examples with their values. Local 150 against online 120: today the line reads "your previous high score was: 120" and the title stays "your score was:". Afterwards the line is the same, the title becomes "new high score!" and UpdateScore is still called. Local 40 against online 0: today the line reads "your previous high score was: 0". Afterwards it stays empty, the title changes and the score is still sent. Local 90 against online 120 outside daily mode: today nothing is shown. Afterwards the line reads "your high score is 120, 30 to beat it". Local 120 against 120 reads "you matched your high score of 120" and nothing is resent. In daily mode the losing case stays silent as before. A daily win also gets the new title, because the existing code already treats it as a new best and sends it.

Reply handling stays as it is. A non-integer body still makes the coroutine stop early, so neither helper runs and the title stays as Start set it. A negative online value that local beats no longer produces a previous-score line. I change the comment above the comparison so it describes the title change and the first-score case.

A test should pin down the title and subtitle for a win over a positive best, a win over 0, a loss, a tie, and a daily-mode loss. It should also check that the page works with no badge assigned. BuyProFinish and the other entry points are not involved, so existing callers keep working.

@@ -53,6 +53,10 @@
     public TextMeshProUGUI textLeft;
     public TextMeshProUGUI textRight;
 
+    // Optional; shown only when this game beats the stored online high score.
+    public GameObject newHighScoreBadge;
+    const string newHighScoreTitle = "new high score!";
+
     /// <summary>
     /// Sets the same pro flags as the match result page; the dialog callback hides the pro button
     /// for the rest of this visit.
@@ -190,6 +194,10 @@
         // typing.
         nameInput.text = PlayerPrefs.GetString("username");
         scoreSubText.text = "";
+        if (newHighScoreBadge != null)
+        {
+            newHighScoreBadge.SetActive(false);
+        }
 
 		// oneGamePreview is also read in GameOverThemeManager.Start; Unity does not fix the order
 		// of Start calls between components unless a script execution order is set.
@@ -383,6 +391,42 @@
 	}
 
     /// <summary>
+    /// Marks this game as a new best: the title changes (unless the game was exited) and the
+    /// optional badge is shown.
+    /// </summary>
+    void ShowNewHighScore()
+    {
+        if (PlayerPrefs.GetInt("exit") != 1)
+        {
+            titleText.text = newHighScoreTitle;
+        }
+        if (newHighScoreBadge != null)
+        {
+            newHighScoreBadge.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Outside daily mode, shows the stored best and how many points short this game was. A tie
+    /// reads as matching the best instead of a shortfall of zero.
+    /// </summary>
+    void ShowHighScoreToBeat(int score, int best)
+    {
+        if (PlayerPrefs.GetInt("daily_game_mode") == 1 || best <= 0)
+        {
+            return;
+        }
+        if (score == best)
+        {
+            scoreSubText.text = "you matched your high score of " + best.ToString();
+        }
+        else
+        {
+            scoreSubText.text = "your high score is " + best.ToString() + ", " + (best - score).ToString() + " to beat it";
+        }
+    }
+
+    /// <summary>
     /// The request uses the stored user_id; TryHighScore handles the reply.
     /// </summary>
     public void GetHighScore()
@@ -418,11 +462,22 @@
         Debug.Log("score: " + intScoreOnline.ToString ());
         Debug.Log("original score: " + intScore.ToString ());
         // Uses a strict comparison, so an equal score is not resent. For example, local 150
-        // against online 120 shows "120" as the previous high score and calls UpdateScore.
+        // against online 120 shows "120" as the previous high score, switches the title to
+        // "new high score!" and calls UpdateScore. A first score against an online 0 gets the
+        // title but no previous-score line.
         if (intScore > intScoreOnline) {
             Debug.Log("higher score");
-            scoreSubText.text = "your previous high score was: " + onlineScoreText;
+            if (intScoreOnline > 0)
+            {
+                scoreSubText.text = "your previous high score was: " + onlineScoreText;
+            }
+            ShowNewHighScore();
             UpdateScore();
+        }
+        else
+        {
+            // Local 90 against online 120 reads "your high score is 120, 30 to beat it".
+            ShowHighScoreToBeat(intScore, intScoreOnline);
         }
 	}
 
